The item info box opens exactly at the position of whatever the player tapped. When that item sits near the right or bottom of the screen, part of the box, often the description, can land outside the visible area and cannot be read. Boxes placed at an item should always stay within the screen, moving only as far as necessary, and should remain inside if their size changes while open. A box that already fits must appear exactly where it does today, and a box positioned through offsets must not be moved. Existing callers should need no changes.

Two overloads of PopItemInfoMessageBox place the box from a RectTransform: the one that takes a reward item and the one that takes only the transform. Both do the same thing. If itemTransform is set, they write the caller's x and y into its position, and then they call Open. Nothing compares the result with the area the box is drawn in, so whether the box is readable depends on where the tapped item happens to be and how large the box is.

Take a root canvas of 1280 by 720 drawn at scale 1 with its lower left corner at the world origin, and a box of 300 by 200 whose pivot is its top left corner. A caller at (1200, 100, 0) puts itemTransform at (1200, 100, 0) under the present lines. The box then spans x from 1200 to 1500 and y from -100 to 100, so 220 units hang over the right edge and 100 units hang below the bottom. Most of the text is lost.

The fix belongs here, not in the callers. This class holds itemTransform and is the one that writes its position, while a caller only hands over its own transform and would have to know the size of a box it does not own. InstanceManager keeps this object in a public field and Scenes creates it as a root object, so the signatures have to stay as they are. I can meet the need without touching any of them.

I do not want to choose a different pivot depending on the screen quadrant. That would move boxes that fit today, and it would still fail for a box that is wide compared with the space on both sides. Shifting by the overhang alone is the smallest correction: zero when the box fits, and otherwise exactly enough to bring the far edge back to the border.

The area to stay within is the rect of the topmost Canvas above itemTransform. For a screen space canvas that rect covers the screen, and a nested canvas would only describe some panel. I walk up the parents with GetComponent and keep the last canvas found, instead of using GetComponentInParent, because the box may well be inactive before Open and some Unity versions skip inactive objects in that lookup. If there is no canvas above the box, the position stays at the caller's x and y, as it is now.

The comparison has to happen in the canvas's own space. World corners and the canvas rect use different units as soon as a scaler is involved, so I transform the four corners of itemTransform into the canvas's local space, take their minimum and maximum, and compare those with the rect. The resulting shift goes back through TransformVector before it is added to the position. Using all four corners also covers a box that is rotated or mirrored.

For the first example the canvas pivot is in the centre, so its rect runs from -640 to 640 and from -360 to 360. The box measures 560 to 860 in x and -460 to -260 in y. The shift is -220 in x and 100 in y, and itemTransform ends at (980, 200, 0), which spans 980 to 1280 and 0 to 200. The box touches the corner and is fully inside.

A caller at (120, 340, 5) shows the other side. Today the box goes to (120, 340, 0), because the Vector2 widens with z set to 0. Under the new code the box spans 120 to 420 and 140 to 340, no edge is crossed, the shift is zero and the position is still (120, 340, 0). I skip the second write when the shift is zero, so a box that fits gets precisely the assignment it gets now.

A box larger than the canvas cannot satisfy both edges, so one has to win. The name and the start of the description are presumably at the top left, so I let the left and top edges win by testing them last. With a height of 800 and a caller at y 340, lifting the bottom to the border would put the top at 800. The top test then replaces that shift with 380, so the top lands at 720 and the excess of 80 runs off the bottom.

Placing once is not enough. The reward overload sets ItemDesc just before it places the box, and if the box sizes itself to its text, the layout normally runs later in the frame, after the measurement. An opening animation that scales the box would have the same effect. So I remember the caller's position and the measured size, and in LateUpdate I measure again and fit again when the size has changed. This can leave a single frame at the old size before the correction, which I prefer to forcing a rebuild of every canvas on each popup. It also depends on this component staying active while the box is open, which is probably so given that it is created as a root object, but it should be checked in the scene.

Fitting again must start from the caller's position and not from the shifted one. If the box at (1200, 100) shrinks from a height of 200 to 80, it spans 20 to 100 and no longer needs any vertical shift, so it returns to y 100. Starting from the earlier result would leave it at 200 for no reason. The size comparison uses a small tolerance, because corners that pass through two transforms pick up rounding noise, and an exact test could refit the box in every frame.

The following has to end at the right moments. The overload that takes offsets sets ItemOffsetMin and ItemOffsetMax, which may well be bound to the same rectangle. If an earlier placement were still active, the resulting size change would pull the box back to an old item. That overload therefore drops the remembered canvas before it sets the offsets. ExitCurrentPanel drops it too, before Close, so a closing animation that shrinks the box does not make it slide. The remembered canvas itself serves as the flag, since without one there is nothing to fit against.

Both placing overloads now go through one private method, which keeps the check for a missing itemTransform. A scene that leaves that field empty still opens the box without placing it. The header comment says that these overloads move the box to the caller's position, which is no longer the whole story, so it has to describe the shift and the refit as well.

A test should pin the two examples by value, then the oversized box with its top edge on the border. It should also grow and shrink a placed box and run a frame after each, expecting it to stay inside and to return to the caller's position once it fits. The last case opens at an item, then opens with offsets, changes the size and checks that the position is left alone. One limit remains: the measurement projects straight onto the canvas plane, so with a perspective camera and a box off that plane it is only approximate.

@@ -2,9 +2,11 @@
  * Holds the content of the "ItemInfoMessageBox" popup as bindable properties and opens the popup
  * through MessageBoxManager. Start builds ExitCommand and registers this object under
  * "ItemInfoViewModel". Each PopItemInfoMessageBox overload sets a different part of that state.
- * The reward-item and RectTransform overloads move itemTransform to the caller's position, the
- * offset overload sets the offsets, and the string overload fills the text and icons without
- * opening the box. Fields a call does not touch keep their earlier values.
+ * The reward-item and RectTransform overloads move itemTransform to the caller's position and then
+ * shift it as far as needed to lie inside its root canvas, the offset overload sets the offsets,
+ * and the string overload fills the text and icons without opening the box. A box placed at a
+ * caller is fitted again whenever its size changes, until ExitCommand closes it or the offset
+ * overload takes over. Fields a call does not touch keep their earlier values.
  */
 using UnityEngine;
 using Gravity;
@@ -21,6 +23,30 @@
     /// </summary>
     public RectTransform itemTransform;
 
+    #region 位置字段
+    /// <summary>
+    /// Size changes up to this many canvas units count as rounding noise.
+    /// </summary>
+    private const float sizeTolerance = 0.1f;
+
+    /// <summary>
+    /// The caller's position, before any shift that keeps the box visible.
+    /// </summary>
+    private Vector2 anchorPosition;
+
+    /// <summary>
+    /// The root canvas the box is kept inside, or null while the box is not being followed.
+    /// </summary>
+    private RectTransform itemArea;
+
+    /// <summary>
+    /// Size of the box, in canvas units, when it was last fitted.
+    /// </summary>
+    private Vector2 fittedSize;
+
+    private readonly Vector3[] itemCorners = new Vector3[4];
+    #endregion
+
     #region 绑定字段
     private string iconName;
 
@@ -137,6 +163,21 @@
         BindUtility.AddSource(this, ItemInfoViewModel.bindName);
     }
 
+    void LateUpdate()
+    {
+        if (this.itemArea == null || this.itemTransform == null) return;
+
+        // Text layout or an opening animation can resize the box after it was placed.
+        Vector2 min;
+        Vector2 max;
+        this.MeasureItem(out min, out max);
+        Vector2 change = max - min - this.fittedSize;
+        if (change.sqrMagnitude > sizeTolerance * sizeTolerance)
+        {
+            this.FitItemTransform();
+        }
+    }
+
     void OnDestroy()
     {
         BindUtility.RemoveSource(this);
@@ -145,7 +186,81 @@
 
     private void ExitCurrentPanel()
     {
+        // Stop following first, so a box that shrinks while closing does not slide.
+        this.itemArea = null;
         MessageBoxManager.Instance.Close("ItemInfoMessageBox", true);
+    }
+
+    /// <summary>
+    /// Puts the box at the target's position and keeps it inside the root canvas from then on.
+    /// </summary>
+    private void PlaceItemTransform(RectTransform target)
+    {
+        if (this.itemTransform == null) return;
+
+        // Only x and y are copied, and the Vector2 widens with z set to 0 when it is assigned:
+        // a caller at (120, 340, 5) puts a box that fits there at (120, 340, 0).
+        this.anchorPosition = new Vector2(target.position.x, target.position.y);
+        this.itemArea = this.FindRootCanvasArea();
+        this.FitItemTransform();
+    }
+
+    /// <summary>
+    /// Moves the box to anchorPosition, then shifts it by whatever hangs over the canvas edges.
+    /// </summary>
+    private void FitItemTransform()
+    {
+        // Always start from the caller's position, so a box that shrinks can move back to it.
+        this.itemTransform.position = this.anchorPosition;
+        if (this.itemArea == null) return;
+
+        Vector2 min;
+        Vector2 max;
+        this.MeasureItem(out min, out max);
+        this.fittedSize = max - min;
+
+        // The left and top edges are tested last, so they win when the box is larger than the
+        // canvas and the start of the text stays readable.
+        Rect area = this.itemArea.rect;
+        Vector3 shift = Vector3.zero;
+        if (max.x > area.xMax) shift.x = area.xMax - max.x;
+        if (min.x + shift.x < area.xMin) shift.x = area.xMin - min.x;
+        if (min.y < area.yMin) shift.y = area.yMin - min.y;
+        if (max.y + shift.y > area.yMax) shift.y = area.yMax - max.y;
+
+        if (shift != Vector3.zero)
+        {
+            this.itemTransform.position += this.itemArea.TransformVector(shift);
+        }
+    }
+
+    /// <summary>
+    /// Gets the bounds of the box in the local space of itemArea.
+    /// </summary>
+    private void MeasureItem(out Vector2 min, out Vector2 max)
+    {
+        this.itemTransform.GetWorldCorners(this.itemCorners);
+        min = this.itemArea.InverseTransformPoint(this.itemCorners[0]);
+        max = min;
+        for (int i = 1; i < this.itemCorners.Length; i++)
+        {
+            Vector2 corner = this.itemArea.InverseTransformPoint(this.itemCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
+
+    /// <summary>
+    /// Finds the topmost canvas above the box; the walk also works while the box is inactive.
+    /// </summary>
+    private RectTransform FindRootCanvasArea()
+    {
+        RectTransform area = null;
+        for (Transform node = this.itemTransform.parent; node != null; node = node.parent)
+        {
+            if (node.GetComponent<Canvas>() != null) area = node as RectTransform;
+        }
+        return area;
     }
 
     /// <summary>
@@ -162,13 +277,9 @@
         this.IconBGName = item.IconBGName;
         this.ItemName = item.Name;
         this.ItemDesc = item.Desc;
-        if (this.itemTransform != null)
-        {
-            // The parameter named transform hides the component's own transform, so this is the
-            // caller's position. Only x and y are copied, and the Vector2 widens with z set to 0:
-            // a caller at (120, 340, 5) puts itemTransform at (120, 340, 0).
-            this.itemTransform.position = new Vector2(transform.position.x, transform.position.y);
-        }
+        // The parameter named transform hides the component's own transform, so this is the
+        // caller's position.
+        this.PlaceItemTransform(transform);
 
         MessageBoxManager.Instance.Open("ItemInfoMessageBox", new MessageBoxManager.MessageBoxArgs());
     }
@@ -188,6 +299,9 @@
 
     public void PopItemInfoMessageBox(Vector2 offsetMin, Vector2 offsetMax)
     {
+        // The offsets decide the place from here on, so a size change must not pull the box back
+        // to the position an earlier call gave it.
+        this.itemArea = null;
         // Offsets are set before Open, so the box appears with them.
         this.ItemOffsetMin = offsetMin;
         this.ItemOffsetMax = offsetMax;
@@ -197,10 +311,7 @@
     public void PopItemInfoMessageBox(RectTransform transform)
     {
         // Moves the box without changing its content, which stays as the last call set it.
-        if (this.itemTransform != null)
-        {
-            this.itemTransform.position = new Vector2(transform.position.x, transform.position.y);
-        }
+        this.PlaceItemTransform(transform);
         MessageBoxManager.Instance.Open("ItemInfoMessageBox", new MessageBoxManager.MessageBoxArgs());
     }
 }
